In the rematch lobby, the status line always says the game is waiting for all players, even when most are ready. Nobody can tell who is holding things up or whether the others are waiting on them. A ready press the runtime turns down also leaves no trace, and neither does a submit button held since the lobby appeared, which blocks readying up. Have the line show how many players are ready, name the seats still awaited, address the local player directly, and say when a button must be released or a ready request was refused. Automation runs keep their current text.

The rematch lobby shows a status line, and outside automation that line is a constant: "Rematch — configuration conservée — en attente de tous les joueurs". It is written out twice, once for the call that first shows the lobby and once for the render that follows on every frame. Neither copy looks at who is ready, so the text is the same with nobody ready, with one player missing, and with everyone ready.

The data for a better line is already to hand. The runtime exposes RematchReadyMask, which the toggle reads to decide what to send, and a bot mask that the comment above the per-frame render names as one of its inputs. The snapshot carries ActorCount, which is logged when the lobby appears. What is missing is only the step that turns these into words, so I need nothing new from the runtime or the network, and no message changes.

There is a second silence in the ready toggle. ClientSetRematchReady is called there with the opposite of the current state and its result is dropped. If the runtime declines, the player presses the button, nothing moves, and nothing explains it. Keeping that result in a field and letting the status line show it closes the gap where the player is already looking.

The third silence is the arming rule. The toggle only works once a frame has passed with no submit held, so that a button still down from the previous screen does not ready the player by accident. The rule is right, but as long as a submit stays down the lobby looks normal while the toggle is off. A short request to release the button makes that state understandable without weakening the rule.

I put all of this in one method that composes the line, called from both places that carry the constant today. The alternative is to extend each of the two conditional expressions, but they are already copies of each other, and growing both would invite them to drift apart. Writing a separate message elsewhere in the menu is the other option; it would need a menu element I would have to add in another class, while the status parameter is already there and already refreshed.

In automation the method returns the existing "preuve cycle" text first, before looking at any mask. That wording is tied to the proof captured for each cycle, so it should not start varying with the ready state. With cycle 2 of 3 the line is "Rematch — configuration conservée — preuve cycle 2/3", exactly as the present expression builds it.

Take three actors, no bots, the local player in slot 0 and a ready mask of 0b010. At present the line reads "en attente de tous les joueurs", although the second seat is ready. Under the new code the awaited seats are 0 and 2, and the line becomes "Rematch — configuration conservée — 1/3 prêt — en attente de vous, P3". When the mask reaches 0b111 the line ends at "3/3 prêts", since there is nobody left to name.

Bot-controlled seats need a decision. They have no player behind them, so I leave them out of both the total and the awaited list. With four actors, a bot mask of 0b1000, a ready mask of 0b0101 and the local player in slot 2, the line says "2/3 prêts — en attente de P2". This assumes the runtime does not hold the rematch for a bot seat, which is probably so but should be checked; if it does wait for them, the count would look complete too early.

Seats are named P1, P2 and so on, one more than the slot number, and the local seat is called "vous". A player should not have to work out which number is theirs to learn that everybody else is waiting for them. The count uses "prêt" for zero or one and "prêts" above that. The list follows the authoritative mask, so after an accepted press "vous" stays until the mask shows the seat as ready, which is honest about what the others can see.

The release hint forces a small change of order. Today the arming check runs after the menu has been rendered, so a line composed before it would ask every player to release a button on the first frame, even with nothing held. I run the check just before composing the line instead. It only needs the lobby to be marked visible, which has happened by then, and it still runs before the automation step. The first ShowLobby call does receive the hint, because nothing is armed yet at that point, but the render later in the same pass replaces it.

The refusal has to be cleared at the right moments. Each toggle overwrites it, so an accepted press removes the message, and it is also reset when the lobby is first shown, so a refusal from one rematch cannot appear in the next. Resetting on show rather than on exit is safer, since it holds however the previous lobby was left. The hint and the refusal cannot compete in practice, because a request is only sent once input is armed; the method still gives the hint priority.

Since the line is composed on every frame, building it naively would allocate a new string each time where a constant stands today. I keep the last text together with a key made from the player seats, the awaited seats, the local slot and the two flags, and rebuild only when the key changes. Everything the text depends on is in the key, so there is nothing to invalidate by hand. The packing relies on at most six seats, which is the limit of the lobby.

A refused toggle also writes a log line with the slot and the requested state, in the same form as the line for an ignored press. The two then separate cleanly: one says the menu dropped the press, the other says the runtime did. Players see longer text than before, so the width of the status label deserves a look with six seats awaited, which is the worst realistic case next to a refusal message.

Tests should pin the composed text for a partial mask, a full mask, a bot seat and the local seat awaited. They should also check that the automation text is unchanged, that a refused request shows "demande refusée, réessayez" until the next accepted one, and that the release hint appears only while a submit is held. One more case is worth having: after a refusal, leaving and re-entering the rematch lobby must start with a clean line.

@@ -6,7 +6,9 @@
  * proof, selection, ready and launch. Edit handlers only send a request and echo it locally; the
  * result arrives in the next snapshot that PollLobby reads. In the rematch lobby the configuration
  * is frozen, so edits only re-render, and the ready toggle reaches the runtime only after the
- * submit button has been seen released.
+ * submit button has been seen released. The rematch status line counts the ready players, names
+ * the seats still awaited and tells the local player when a submit must be released or when a
+ * ready request was refused.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -471,18 +473,16 @@
         {
             runtimeRematchReadyInputArmed = false;
             runtimeLobbyVisible = true;
+            // A refusal from an earlier rematch lobby must not show in this one.
+            runtimeRematchReadyRefused = false;
             // For example, a total of 3 with 2 remaining gives cycle 2. Outside automation, the
             // cycle is 0.
             runtimeRematchCycle = automationMode != null && automationRematchTotal > 0
                 ? automationRematchTotal - automationRematchesRemaining + 1
                 : 0;
             menu.SetCustomLobbyEditsLocked(true);
-            string runtimeStatus = automationMode != null
-                ? "Rematch — configuration conservée — preuve cycle "
-                    + runtimeRematchCycle + "/" + automationRematchTotal
-                : "Rematch — configuration conservée — en attente de tous les joueurs";
             menu.ShowLobby(
-                runtimeStatus,
+                ComposeRematchLobbyStatus(runtime, snapshot, slot),
                 slot,
                 sessionCode);
             if (!OnlineSessionPresentation.TryPresentRematchLobby(slot, sessionCode)
@@ -499,10 +499,10 @@
                 + "-rematch-lobby-slot" + slot + "-cycle"
                 + runtimeRematchCycle + ".png");
         }
-        string status = automationMode != null
-            ? "Rematch — configuration conservée — preuve cycle "
-                + runtimeRematchCycle + "/" + automationRematchTotal
-            : "Rematch — configuration conservée — en attente de tous les joueurs";
+        // The input is armed before the line is composed, so the rendered line asks for a release
+        // only while a submit is held.
+        ObserveRuntimeRematchReadyInputRelease();
+        string status = ComposeRematchLobbyStatus(runtime, snapshot, slot);
         // Re-rendered every frame from the frozen snapshot, the runtime's rematch ready mask and
         // its bot mask.
         menu.UpdateCustomLobby(
@@ -518,9 +518,6 @@
             status,
             sessionCode,
             false);
-        // The input is armed here before any automation step, though automation itself never needs
-        // it.
-        ObserveRuntimeRematchReadyInputRelease();
         // Automation sends one rematch ready per shown lobby, counting down the remaining
         // rematches.
         if (automationMode != null && automationRematchesRemaining > 0
@@ -536,6 +533,110 @@
             UnityEngine.Debug.Log("[SOLVEDEXNet] NET_MENU_AUTOMATION_REMATCH_READY slot="
                 + slot + " remaining=" + automationRematchesRemaining);
         }
+    }
+
+    // Vrai quand le runtime a refusé la dernière bascule prêt du siège local.
+    private bool runtimeRematchReadyRefused;
+
+    // Dernière ligne d'état composée et la clé des valeurs dont elle dépend :
+    // le salon est rendu à chaque frame, le texte ne change que rarement.
+    private string runtimeRematchStatusText;
+    private int runtimeRematchStatusKey;
+
+    /// <summary>
+    /// Ligne d'état du salon de rematch : compte les joueurs prêts, nomme les
+    /// sièges encore attendus et signale ce qui retient la bascule locale.
+    /// </summary>
+    private string ComposeRematchLobbyStatus(
+        PlayableOnlineRuntime runtime,
+        PlayableOnlineCustomGameSnapshot snapshot,
+        int slot)
+    {
+        // Automation keeps its cycle text, whatever the ready state.
+        if (automationMode != null)
+        {
+            return "Rematch — configuration conservée — preuve cycle "
+                + runtimeRematchCycle + "/" + automationRematchTotal;
+        }
+        // A bot-controlled seat has no player to wait for, so it enters neither mask.
+        int playerMask = 0;
+        int awaitedMask = 0;
+        for (int seat = 0; seat < snapshot.ActorCount; seat++)
+        {
+            int bit = 1 << seat;
+            if ((runtime.BotControlledMask & bit) != 0)
+            {
+                continue;
+            }
+            playerMask |= bit;
+            if ((runtime.RematchReadyMask & bit) == 0)
+            {
+                awaitedMask |= bit;
+            }
+        }
+        // Six bits per mask, three for the slot, then one per flag.
+        int key = playerMask
+            | (awaitedMask << 6)
+            | (slot << 12)
+            | (runtimeRematchReadyInputArmed ? 1 << 15 : 0)
+            | (runtimeRematchReadyRefused ? 1 << 16 : 0);
+        if (runtimeRematchStatusText != null && runtimeRematchStatusKey == key)
+        {
+            return runtimeRematchStatusText;
+        }
+
+        StringBuilder awaitedSeats = new StringBuilder(24);
+        int players = 0;
+        int awaited = 0;
+        for (int seat = 0; seat < snapshot.ActorCount; seat++)
+        {
+            int bit = 1 << seat;
+            if ((playerMask & bit) == 0)
+            {
+                continue;
+            }
+            players++;
+            if ((awaitedMask & bit) == 0)
+            {
+                continue;
+            }
+            if (awaited > 0)
+            {
+                awaitedSeats.Append(", ");
+            }
+            awaited++;
+            if (seat == slot)
+            {
+                awaitedSeats.Append("vous");
+            }
+            else
+            {
+                awaitedSeats.Append('P').Append(seat + 1);
+            }
+        }
+
+        // For example, three players with only P2 ready, seen from slot 0, end the line with
+        // "1/3 prêt — en attente de vous, P3".
+        int ready = players - awaited;
+        StringBuilder builder = new StringBuilder(128);
+        builder.Append("Rematch — configuration conservée — ")
+            .Append(ready).Append('/').Append(players)
+            .Append(ready > 1 ? " prêts" : " prêt");
+        if (awaited > 0)
+        {
+            builder.Append(" — en attente de ").Append(awaitedSeats.ToString());
+        }
+        if (!runtimeRematchReadyInputArmed)
+        {
+            builder.Append(" — relâchez la touche de validation");
+        }
+        else if (runtimeRematchReadyRefused)
+        {
+            builder.Append(" — demande refusée, réessayez");
+        }
+        runtimeRematchStatusText = builder.ToString();
+        runtimeRematchStatusKey = key;
+        return runtimeRematchStatusText;
     }
 
     private void ObserveRuntimeRematchReadyInputRelease()
@@ -792,7 +893,13 @@
             // For example, slot 2 with mask 0b000100 is ready, so the toggle sends false.
             bool wasReady = (runtime.RematchReadyMask
                 & (1 << runtime.LocalSlot)) != 0;
-            runtime.ClientSetRematchReady(!wasReady);
+            // A refusal stays on the status line until the next toggle is sent.
+            runtimeRematchReadyRefused = !runtime.ClientSetRematchReady(!wasReady);
+            if (runtimeRematchReadyRefused)
+            {
+                UnityEngine.Debug.Log("[SOLVEDEXNet] NET_MENU_REMATCH_READY_REFUSED slot="
+                    + runtime.LocalSlot + " requestedReady=" + (wasReady ? 0 : 1));
+            }
         }
     }
 
